In PAYABLE_DIST, every column entry spells its column name twice, once as the key in the list and once inside the definition, and repeats the same wrapping and integer cast around the few values that differ. A slip in one of the two names compiles and leaves a column filed under the wrong key, with nothing to point it out. Each column should state its name once, and its entry should show only what is particular to that column. The list that Fields returns must keep the same keys, types, flags and widths.

Each column of PAYABLE_DIST is registered by a line that calls ret.Add with a string key and a new FieldObjectDefinition whose first argument is the same string again. The third argument is always a PropertyEntry.EnumType member cast to int. Across the fourteen columns, the only things that really vary are the name, the CLR type, the property type, a bool and a width. Everything else on the line is repetition, and it pushes the varying values far to the right, where they are hard to compare.

The doubled name is more than noise. Nothing ties the two literals together: the compiler sees two unrelated strings, and SortedList only looks at the first. These entries are the sort of thing one writes by copying a neighbour, and BATCH_ID and SITE_ID show how easy a slip would be, since both are typeof(string), StringProperty, false and 15. All fourteen pairs agree today, so there is no wrong entry to repair; what I want is to take away the chance of one.

I put the repeated part into a small private static method, AddField, next to the ret and retInit fields. It takes the name once, uses it both as the key and as the first constructor argument, and does the cast to int in one place. Its property type parameter is PropertyEntry.EnumType rather than int, so a call passes the enum member as it is and cannot confuse it with the width. The cast strongly suggests that EnumType is an ordinary enum and that the constructor takes an int there, which the build will confirm.

A dictionary-style collection initializer on ret would be another way to tidy this, but it would still need the key and the definition's name side by side, so the real weakness would stay. It would also mean reworking the retInit check that guards the filling, which is a separate question. Calling a helper from the same spot leaves the filling, its guard and the retInit = true at the end where they are. I call the bool parameter flag, because the neighbouring comments use that word and these lines do not establish a more specific meaning.

Take AMOUNT_TYPE. The present line adds the key "AMOUNT_TYPE" with a definition built from "AMOUNT_TYPE", typeof(string), CharProperty as an int, false and 2. The new call passes those five values, and AddField builds the definition from the same arguments and files it under the same key. Now suppose someone copies the BATCH_ID line for SITE_ID and changes only the key. In the present form that compiles and stores, under "SITE_ID", a definition that calls itself "BATCH_ID". In the new form there is one literal to change, and forgetting it means adding "BATCH_ID" twice, which SortedList.Add rejects with an ArgumentException the first time the list is filled.

That rejection is why I keep Add inside the helper and do not assign through the indexer, which would silently overwrite the earlier column. The comments between the entries speak of columns passing true, of a width of 2 and of listing order, and all of that still holds for the new calls, so they stay as they are. I also keep the calls in their current order; it makes no difference to the sorted result, but it keeps those comments beside the entries they explain. Callers should notice nothing, since AddField is private.

A test should pin down that Fields holds exactly the fourteen keys and that each definition carries the name it is filed under, assuming FieldObjectDefinition exposes its name, which has to be checked. It is also worth asserting the entries the comments single out: AMOUNT_TYPE with width 2, and true for DIST_NO, ENTRY_NO and CURRENCY_ID. One ShortDateProperty column such as POSTING_DATE, with width 7, would cover the date type and its cast.

@@ -18,6 +18,12 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Adds one column to ret under its own name, so the key and the name inside the
+		// definition cannot differ.
+		private static void AddField(string name, Type type, PropertyEntry.EnumType propertyType, bool flag, int width)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int)propertyType, flag, width));
+		}
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
@@ -28,27 +34,27 @@
 					{
 						if( !retInit )
 						{
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, true, 15));
+							AddField("VOUCHER_ID", typeof(string), PropertyEntry.EnumType.StringProperty, true, 15);
 							// DIST_NO and ENTRY_NO are numeric yet pass true, as VOUCHER_ID does,
 							// so the flag is not limited to string columns.
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, false, 22));
+							AddField("DIST_NO", typeof(decimal), PropertyEntry.EnumType.DoubleProperty, true, 22);
+							AddField("ENTRY_NO", typeof(decimal), PropertyEntry.EnumType.DoubleProperty, true, 22);
+							AddField("AMOUNT", typeof(decimal), PropertyEntry.EnumType.DoubleProperty, false, 22);
 							// AMOUNT_TYPE is the only CharProperty column in these tables with a
 							// width of 2 rather than 1.
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)PropertyEntry.EnumType.CharProperty, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, false, 30));
-							ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, false, 22));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)PropertyEntry.EnumType.ShortDateProperty, false, 7));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)PropertyEntry.EnumType.CharProperty, false, 1));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)PropertyEntry.EnumType.ShortDateProperty, false, 7));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, false, 15));
+							AddField("AMOUNT_TYPE", typeof(string), PropertyEntry.EnumType.CharProperty, false, 2);
+							AddField("GL_ACCOUNT_ID", typeof(string), PropertyEntry.EnumType.StringProperty, false, 30);
+							AddField("NATIVE_AMOUNT", typeof(decimal), PropertyEntry.EnumType.DoubleProperty, false, 22);
+							AddField("POSTING_DATE", typeof(System.DateTime), PropertyEntry.EnumType.ShortDateProperty, false, 7);
+							AddField("POSTING_STATUS", typeof(string), PropertyEntry.EnumType.CharProperty, false, 1);
+							AddField("BATCH_ID", typeof(string), PropertyEntry.EnumType.StringProperty, false, 15);
+							AddField("CREATE_DATE", typeof(System.DateTime), PropertyEntry.EnumType.ShortDateProperty, false, 7);
+							AddField("SITE_ID", typeof(string), PropertyEntry.EnumType.StringProperty, false, 15);
 							// CURRENCY_ID passes true even though it is listed after several
 							// columns that pass false. The flag is set per entry, not by position,
 							// and the listing order has no effect on the sorted key order.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), (int)PropertyEntry.EnumType.CharProperty, false, 1));
+							AddField("CURRENCY_ID", typeof(string), PropertyEntry.EnumType.StringProperty, true, 15);
+							AddField("NATIVE", typeof(string), PropertyEntry.EnumType.CharProperty, false, 1);
 							retInit = true;
 						}
 					}
